Asking a servant whether it supports a repository id only works once the servant has been connected to an ORB. Before that, `_is_a` fails with BAD_INV_ORDER, even though the servant itself already knows its interfaces. Code that prepares servants before activation should get a type check without first connecting to an ORB. Connected servants should behave exactly as they do now.

Today `_is_a` forwards straight to `_get_delegate().is_a(this, a_strId)`. `_get_delegate` throws BAD_INV_ORDER with "The Servant is not connected with an ORB" whenever `_delegate` is null. So a servant that has not yet been activated cannot answer even a simple type question. The answer does not really need the ORB. Every subclass must implement `_all_interfaces`, and that list of repository ids is what a type check compares against. The delegate is only a route to that information, not its source.

The ORB-side code already calls `self._all_interfaces(null,null)` when it lists the interfaces of a servant. Passing null for both the POA and the object id is therefore an accepted way to ask a servant for its ids. I can reuse that same call locally. When `_delegate` is null, `_is_a` will look through the ids from `_all_interfaces(null, null)` and return true on an exact match. When a delegate is present, the call goes to the delegate exactly as before, so connected servants and the remote `_is_a` path keep their current behaviour.

I also considered connecting the servant on demand, as `_this_object(ORB)` does with `a_oOrb.set_delegate(this)`. That would turn a harmless query into a side effect that registers the servant with the singleton ORB, which is not what a caller asking about a type expects. Catching BAD_INV_ORDER inside `_is_a` would hide the intent. An explicit null check on `_delegate` mirrors the check already used in `_this_object(ORB)`.

Every CORBA object is also an `IDL:omg.org/CORBA/Object:1.0`, and servants do not normally list that id in `_all_interfaces`. I will keep it as a private constant and treat it as always matching, so the local answer agrees with what an ORB would say. There are a few more edge cases. A null id yields false rather than a NullReferenceException. An `_all_interfaces` implementation that returns null also yields false. Comparison uses `Equals`, meaning exact, case-sensitive matching of repository ids, with no version tolerance. The summary comment on `_is_a` has to say that an unconnected servant answers from its own interface list.

Take a servant whose `_all_interfaces` returns only "IDL:Demo/Hello:1.0" and which has never been connected. Today, `_is_a("IDL:Demo/Hello:1.0")` throws BAD_INV_ORDER. With the change it returns true. `_is_a("IDL:omg.org/CORBA/Object:1.0")` returns true, and `_is_a("IDL:Demo/Other:1.0")` returns false. Once a delegate is set through `_set_delegate`, all three calls go to the delegate again, just as they do today. A test should check those three cases on an unconnected servant, plus a null id and a null interface array. It should also verify, using a stub delegate, that a connected servant still consults the delegate.

@@ -5,6 +5,9 @@
     /// </summary>
     public abstract class Servant {
         private Dralevik.PortableServer.portable.Delegate _delegate;
+
+        /// <summary> Repository id every CORBA object implements. </summary>
+        private const string CORBA_OBJECT_ID = "IDL:omg.org/CORBA/Object:1.0";
 
         /// <summary> Get the Interface Repository IDs of the interfaces which this
         /// CORBA object implements.  This is called by the POA 
@@ -73,10 +76,31 @@
             return orb.getRootPOA();
         } // _default_POA
 
-        /// <summary> Does the servant know about an interface that is identified by a given ID? </summary>
+        /// <summary> Does the servant know about an interface that is identified by a given ID?
+        /// If the servant is not connected with an ORB yet, the answer is taken from
+        /// the ids returned by _all_interfaces.
+        /// </summary>
         public bool _is_a (string a_strId) {
+            if (_delegate == null)
+                return _is_a_local(a_strId);
             return _get_delegate().is_a(this, a_strId);
         } // _is_a
+
+        /// <summary> Check an id against the interfaces of this servant without asking the ORB. </summary>
+        private bool _is_a_local (string a_strId) {
+            if (a_strId == null)
+                return false;
+            if (a_strId.Equals(CORBA_OBJECT_ID))
+                return true;
+            string[] ids = _all_interfaces(null, null);
+            if (ids == null)
+                return false;
+            foreach (string id in ids) {
+                if (a_strId.Equals(id))
+                    return true;
+            }
+            return false;
+        } // _is_a_local
 
         public bool _non_existent () {
             return _get_delegate().non_existent(this);
